Both template setters are all or nothing: one call sets the misc parameter list and adds all five dimensioning items. A caller who wants only the items under one reference key cannot ask for them. Calling again to fill in a missing part adds the other items a second time, because nothing checks what the table already holds.

Let callers of either setter choose which reference-key groups are added, alone or combined, always in template order. The misc list is still set whatever the choice. An unknown group must be refused with ArgumentOutOfRangeException before the shape is touched. The existing call keeps adding all five items.

SetTemplateData in both setters takes only the shape. It sets the misc parameter list, fetches the dimensioning table and then runs through five item blocks, each of which ends in AddItem. The only input is IShapeData, so a caller has no say in which of those items reach the table.

This matters because the method only ever appends. Its own summary says that nothing checks for items already in the table and that each call runs AddItem five more times. If a shape already has some of the template's items and lacks the rest, calling the setter supplies the missing ones and also repeats the ones that were there.

The template already has a natural seam. In TelrozoTemplateSetter18 the third item switches to reference key text 143017 and the fifth uses 66262. In TelrozoTemplateSetter19 the switch to 66262 comes one item earlier, on the fourth. So each variant is three consecutive runs of items, each run under one reference key, and those runs are what a caller would sensibly want to pick from.

I make the selection a flags enum, TelrozoTemplateItemGroups, with First, Second and Third, plus None and All. Selecting by item number is the obvious alternative, but the two variants split their items differently: the fourth item is under 143017 in one and under 66262 in the other. A number would therefore mean different things depending on the setter, while a group means the same reference key in both. Flags also let a caller combine groups without a collection argument.

The selection arrives through an overload on the two sealed classes. The one-argument SetTemplateData stays as it is in name and signature and simply passes All. I leave ITelrozoTemplateSetter alone, since another required member there would probably break other setters that implement it. The cost is that code holding only the interface keeps the full template and has to use the concrete class to choose, which is acceptable for an option.

For the body, I turn the three runs into private static methods, AddFirstGroup, AddSecondGroup and AddThirdGroup, each taking the table reference. The item blocks are already self-contained: each opens its own scope and creates its own dimTableItemRef from dimTableRef. The only thing they share from the enclosing method is dimTableRef, so a method boundary between two blocks needs nothing beyond that one parameter, and the blocks keep their indentation and content.

I also consider putting a condition in front of each item block. That works, but it repeats the group test for items in the same group and makes it easy for two neighbours to drift apart. With one method per group there are three tests per setter, side by side, and the order of the calls is the template order at a glance.

The existing behaviour follows directly. With All, the misc list is set, the table is fetched once, and the three groups run first, second, third. The items therefore reach AddItem in the same sequence as today, with the same lookups. Flag order in the caller's expression has no influence: Third combined with First still adds the first group before the third.

Take the selection Second as an example. Today there is no way to express it, and a call on either setter makes five AddItem calls. With the option, TelrozoTemplateSetter18 adds two items, its third and fourth, while TelrozoTemplateSetter19 adds one, its third. First combined with Third has the value 5 and gives three items on the former and four on the latter.

The misc parameter list needs a decision. It is set on the shape's parms before any item exists and does not belong to a reference key, so I set it whatever the selection is. That gives None a clear meaning: the list is set and no item is added. It also means a partial call leaves the shape with the same list as a full one. A caller who has customised that list should know that it is written again, so the enum's None entry and the overload's summary both say that it is set.

An enum parameter accepts any integer, so a cast value such as 8 can get through. Ignoring it would add nothing and look like success. I test for bits outside All at the top of the overload and throw ArgumentOutOfRangeException naming the parameter. Because the test comes before the misc list is set, a refused call leaves the shape as it was. The one-argument method always passes All, so it can never hit this.

Several comments describe the old shape of the method and have to follow. The note above the table fetch says it is shared by all five items, which becomes every selected group. The closing comments on the fifth item in both classes talk about completing the method's five AddItem calls, which would be wrong inside a method that holds only the third group. The opening comment of the file gets a sentence about the option so that the five-item description reads as the default.

Partial selection does not make the setter idempotent. Asking for Second twice still adds that group twice, just as the full call adds everything twice today. Detecting existing items would need a way to read the table and a rule for when two items are equal, and both are separate questions. What the option gives is control for a caller who already knows which part is missing.

Tests should pin the default first: the one-argument call and All must produce the same five items in the same order on both setters. Then each single group should yield two, two and one items on TelrozoTemplateSetter18 and two, one and two on TelrozoTemplateSetter19, each under its own reference key. None should set the misc list and add nothing, First combined with Third should keep template order, and the value 8 should throw with neither the list nor the table changed.

@@ -6,7 +6,8 @@
  * Only then does AddItem add it. Every literal is looked up at run time through StringTable.Get,
  * SpecParser.ParseKey, ListParser.Parse and IntBoolParser, so the integers in the calls are lookup
  * indices. The two variants draw on largely the same key texts but group them into items
- * differently and spread a different number of concrete records over the five items.
+ * differently and spread a different number of concrete records over the five items. All five are
+ * built by default; a caller can also restrict either variant to some of its reference-key groups.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,29 @@
 
 namespace Lanvemex.Components.Data.Templates
 {
+    /// <summary>
+    /// Selects the item groups a template setter adds. A group is the run of items that share one
+    /// reference key, so the same flag can cover a different number of items in each setter.
+    /// </summary>
+    [Flags]
+    public enum TelrozoTemplateItemGroups
+    {
+        /// <summary>No items; only the misc parameter list is set.</summary>
+        None = 0,
+
+        /// <summary>The leading items, with reference key text 142851.</summary>
+        First = 1,
+
+        /// <summary>The middle items, with reference key text 143017.</summary>
+        Second = 2,
+
+        /// <summary>The closing items, with reference key text 66262.</summary>
+        Third = 4,
+
+        /// <summary>Every item of the template.</summary>
+        All = First | Second | Third
+    }
+
     // ReSharper disable once InconsistentNaming
     [Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc")]
     public sealed class TelrozoTemplateSetter18 : ITelrozoTemplateSetter
@@ -30,6 +54,23 @@
         /// </summary>
         public void SetTemplateData(IShapeData shapeData)
         {
+            SetTemplateData(shapeData, TelrozoTemplateItemGroups.All);
+        }
+
+        /// <summary>
+        /// Sets the misc parameter list and adds only the items of the selected groups, in template
+        /// order. The first two groups hold two items each and the third holds one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groups"/> contains an undefined flag; the shape is left untouched.
+        /// </exception>
+        public void SetTemplateData(IShapeData shapeData, TelrozoTemplateItemGroups groups)
+        {
+            if ((groups & ~TelrozoTemplateItemGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
             {
                 var miscParms = ShapeDataAccessor.GetParms(shapeData);
                 // The text at index 135272 feeds this list and also every item's dimensioning id
@@ -37,9 +78,26 @@
                 // string format.
                 MiscParmsAccessor.SetList(miscParms, ListParser.Parse(StringTable.Get(135272)));
             }
-            // The dimensioning table is fetched once and shared by all five items, for both
+            // The dimensioning table is fetched once and shared by every selected group, for both
             // CreateItem and AddItem.
             ITableRefDimensioning dimTableRef = TableAccessor.GetDimensioningTable(ShapeDataAccessor.GetParms(shapeData));
+            if ((groups & TelrozoTemplateItemGroups.First) != 0)
+            {
+                AddFirstGroup(dimTableRef);
+            }
+            if ((groups & TelrozoTemplateItemGroups.Second) != 0)
+            {
+                AddSecondGroup(dimTableRef);
+            }
+            if ((groups & TelrozoTemplateItemGroups.Third) != 0)
+            {
+                AddThirdGroup(dimTableRef);
+            }
+        }
+
+        /// <summary>Adds the first and second items, with reference key text 142851.</summary>
+        private static void AddFirstGroup(ITableRefDimensioning dimTableRef)
+        {
             {
                 ITableItemRefDimensioning dimTableItemRef = DimensioningTableAccessor.CreateItem(dimTableRef);
                 // Any nonzero int sets the flag: 1 or -1 give true, and only 0 gives false.
@@ -105,6 +163,11 @@
                 // record.
                 TableAccessor.AddItem(dimTableRef, dimTableItemRef);
             }
+        }
+
+        /// <summary>Adds the third and fourth items, with reference key text 143017.</summary>
+        private static void AddSecondGroup(ITableRefDimensioning dimTableRef)
+        {
             {
                 ITableItemRefDimensioning dimTableItemRef = DimensioningTableAccessor.CreateItem(dimTableRef);
                 TableItemAccessor.SetDimensioningFlag(dimTableItemRef, IntBoolParser.GetInt(122352) != 0);
@@ -176,6 +239,11 @@
                 }
                 TableAccessor.AddItem(dimTableRef, dimTableItemRef);
             }
+        }
+
+        /// <summary>Adds the fifth item, with reference key text 66262.</summary>
+        private static void AddThirdGroup(ITableRefDimensioning dimTableRef)
+        {
             {
                 ITableItemRefDimensioning dimTableItemRef = DimensioningTableAccessor.CreateItem(dimTableRef);
                 // The fifth item uses reference key 66262, key 143143 and optional key 143121, and
@@ -224,8 +292,7 @@
                     ConcreteDataAccessor.SetSecondValue(concreteValues, IntBoolParser.GetValue(122484));
                     DimTableItemRefParmsAccessor.AddConcreteData(dimTableItemRef, concreteValues);
                 }
-                // The fifth and last item is added, which completes the five AddItem calls of this
-                // method.
+                // The fifth and last item is added; it is the only one in the third group.
                 TableAccessor.AddItem(dimTableRef, dimTableItemRef);
             }
         }
@@ -246,13 +313,47 @@
         /// </summary>
         public void SetTemplateData(IShapeData shapeData)
         {
+            SetTemplateData(shapeData, TelrozoTemplateItemGroups.All);
+        }
+
+        /// <summary>
+        /// Sets the misc parameter list and adds only the items of the selected groups, in template
+        /// order. The first and third groups hold two items each and the second holds one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groups"/> contains an undefined flag; the shape is left untouched.
+        /// </exception>
+        public void SetTemplateData(IShapeData shapeData, TelrozoTemplateItemGroups groups)
+        {
+            if ((groups & ~TelrozoTemplateItemGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
             {
                 var miscParms = ShapeDataAccessor.GetParms(shapeData);
                 MiscParmsAccessor.SetList(miscParms, ListParser.Parse(StringTable.Get(135272)));
             }
-            // Builds five items again, now with 1, 1, 4, 3 and 1 concrete records; every value
-            // lookup index differs from TelrozoTemplateSetter18.
+            // The three groups together build five items again, now with 1, 1, 4, 3 and 1 concrete
+            // records; every value lookup index differs from TelrozoTemplateSetter18.
             ITableRefDimensioning dimTableRef = TableAccessor.GetDimensioningTable(ShapeDataAccessor.GetParms(shapeData));
+            if ((groups & TelrozoTemplateItemGroups.First) != 0)
+            {
+                AddFirstGroup(dimTableRef);
+            }
+            if ((groups & TelrozoTemplateItemGroups.Second) != 0)
+            {
+                AddSecondGroup(dimTableRef);
+            }
+            if ((groups & TelrozoTemplateItemGroups.Third) != 0)
+            {
+                AddThirdGroup(dimTableRef);
+            }
+        }
+
+        /// <summary>Adds the first and second items, with reference key text 142851.</summary>
+        private static void AddFirstGroup(ITableRefDimensioning dimTableRef)
+        {
             {
                 ITableItemRefDimensioning dimTableItemRef = DimensioningTableAccessor.CreateItem(dimTableRef);
                 TableItemAccessor.SetDimensioningFlag(dimTableItemRef, IntBoolParser.GetInt(122492) != 0);
@@ -306,6 +407,11 @@
                 // reference key 142851.
                 TableAccessor.AddItem(dimTableRef, dimTableItemRef);
             }
+        }
+
+        /// <summary>Adds the third item, with reference key text 143017.</summary>
+        private static void AddSecondGroup(ITableRefDimensioning dimTableRef)
+        {
             {
                 ITableItemRefDimensioning dimTableItemRef = DimensioningTableAccessor.CreateItem(dimTableRef);
                 TableItemAccessor.SetDimensioningFlag(dimTableItemRef, IntBoolParser.GetInt(122532) != 0);
@@ -359,6 +465,11 @@
                 // The third item is added with its four records, in the order they were attached.
                 TableAccessor.AddItem(dimTableRef, dimTableItemRef);
             }
+        }
+
+        /// <summary>Adds the fourth and fifth items, with reference key text 66262.</summary>
+        private static void AddThirdGroup(ITableRefDimensioning dimTableRef)
+        {
             {
                 ITableItemRefDimensioning dimTableItemRef = DimensioningTableAccessor.CreateItem(dimTableRef);
                 // The fourth item already switches to reference key 66262, which
@@ -428,8 +539,8 @@
                     ConcreteDataAccessor.SetSecondValue(concreteValues, IntBoolParser.GetValue(122664));
                     DimTableItemRefParmsAccessor.AddConcreteData(dimTableItemRef, concreteValues);
                 }
-                // The fifth item is added after its one record is attached, which completes this
-                // method's five AddItem calls.
+                // The fifth item is added after its one record is attached, which completes the
+                // third group.
                 TableAccessor.AddItem(dimTableRef, dimTableItemRef);
             }
         }
